The layer updater moves each particle with one integration step covering the whole time it is given. On a long frame, strong air resistance then overshoots: instead of slowing down, the particle reverses and can even speed up.

Please add an opt-in setting on the updater that limits how long a single motion step may be, in seconds. Longer times should be divided into equal steps, with a fixed ceiling on the steps per particle so that a stall cannot become very expensive. Colour, size, rotation and sprite frame should advance as they do now. With the setting left alone, results must not change.

`StepParticle` describes itself as one explicit integration step of `timeInSeconds`. It applies the keyframe deltas, sums an acceleration into `a2`, updates `Direction` and the offset from `EmitPosition`, and finally rebuilds `RenderPosition`. Nothing limits how long that one step may be, so the accuracy of the motion depends entirely on the time passed in.

The weak spot is air resistance. The code multiplies `Direction` by `AirResistance`, negates the result and adds it to `a2`, and then `Direction` grows by `a2 * timeInSeconds`. With no other acceleration, the new velocity is the old one times `1 - AirResistance * timeInSeconds`. Once the step is longer than `1 / AirResistance` that factor is negative and the particle turns around. Beyond twice that length it also leaves the step faster than it entered, which drag should never cause.

Take a velocity of 100 on X, `AirResistance` 24 and `timeInSeconds` 0.125, with no other force or wind. The present lines compute an acceleration of -2400, so `Direction.X` becomes -200 and the offset moves by -25. With a limit of 0.03125 the same time is divided into four steps, each multiplying the velocity by 0.25. `Direction.X` goes through 25, 6.25 and 1.5625 to about 0.39, and the offset moves by about +1.04. The particle brakes instead of bouncing back.

I want this to be a setting and not new default behaviour. Even under plain constant acceleration, splitting the time changes the path slightly, because velocity is updated before position and the error depends on the step length. Effects that have been tuned against the single step would shift. `MaxStepTime` therefore starts at 0, which means no splitting, and a negative value means the same. In that case the step count is 1, `stepTime` is `timeInSeconds / 1`, and the arithmetic on the particle is what it is today.

The other obvious approach is to split the whole frame in `Update`. That would probably also repeat emission and the handover of positions to child layers, so it could change spawn placement and random draws as well as motion. The instability belongs to the motion integration alone, so I prefer to split there. It also means that any call to `StepParticle` gets the limit, whatever time it passes, without the call having to know about the setting.

Inside `StepParticle` only the motion needs repeating. The keyframe part consists of lines such as `Rotate += DeltaRotate * timeInSeconds`, which are linear in time, so repeating them in smaller pieces would add cost and rounding for no gain. `RenderPosition` is rebuilt from `EmitPosition + Position`, so only the rebuild after the last motion step matters. I therefore separate the body into `StepMotion`, which is called in a loop, and `UpdateRenderPosition`, which is called once afterwards. `StepParticle` keeps its signature and still does the complete job for its callers.

The step count is the ratio of `timeInSeconds` to `MaxStepTime`, rounded up, so equal steps never exceed the limit unless the ceiling applies. I compare the ratio with `MaxMotionSteps` before converting to `int`, because a tiny `MaxStepTime` can give a ratio that does not fit in an `int`, or even infinity. A time equal to or below the limit takes the single-step path, as does a time of zero.

The ceiling of 32 steps is a deliberate compromise. If `timeInSeconds` is 2 and `MaxStepTime` is 0.03125, the ratio is 64, so the particle takes 32 steps of 0.0625. With `AirResistance` 24 each of those steps still reverses the velocity, since the factor is -0.5, but the speed shrinks instead of growing. Without a ceiling, one long pause would multiply the work for every particle in the layer. The property's summary has to say that steps can exceed the limit in this case.

Some comments have to follow the code. The note on `TransformPhysicsParameters` says that `StepParticle` reads gravity and wind through the context, whereas `StepMotion` will now read them. The comment at the velocity update is the right place to record why a long step is dangerous, since that is where the sign flips. One point remains to be checked: the setting belongs to the updater instance, so if one instance serves several layers, they all share the limit.

A test should pin down three things. With `MaxStepTime` at 0, a step must give exactly today's values, including the reversal to -200 in the example above. With 0.03125, the same input should end near 0.39 velocity and 1.04 offset, while rotation and frame match the unsplit run. Finally, a 2 second step with that limit should match 32 steps of 0.0625, which fixes the ceiling.

@@ -17,6 +17,18 @@
         /// this struct, so the buffer holds Capacity slots of this size.
         /// </summary>
         public override int ParticleSize => sizeof(Particle5750856);
+
+        /// <summary>
+        /// Most motion steps one StepParticle call may take, so a stalled frame stays affordable.
+        /// </summary>
+        private const int MaxMotionSteps = 32;
+
+        /// <summary>
+        /// Longest motion step in seconds. StepParticle divides a longer time into equal steps,
+        /// which keeps strong air resistance stable on slow frames. 0 or less turns the division
+        /// off. Steps get longer than this only when MaxMotionSteps would be exceeded.
+        /// </summary>
+        public float MaxStepTime { get; set; }
         
         /// <summary>
         /// Sets up a new particle from emitter settings and keyframe 0. delta places its origin on
@@ -405,7 +417,7 @@
         }
 
         /// <summary>
-        /// Gravity and wind are multiplied by scale once per update, and StepParticle reads them
+        /// Gravity and wind are multiplied by scale once per update, and StepMotion reads them
         /// through the context.
         /// </summary>
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -415,9 +427,9 @@
         }
 
         /// <summary>
-        /// One explicit integration step of timeInSeconds. Keyframe deltas change colour, size,
-        /// rotation and frame, then acceleration updates velocity and velocity updates the offset
-        /// from EmitPosition.
+        /// Advances the particle by timeInSeconds. Keyframe deltas change colour, size, rotation
+        /// and frame once, then the motion runs in one or more equal steps limited by MaxStepTime,
+        /// and RenderPosition is rebuilt at the end.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
         {
@@ -430,6 +442,30 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // For example, 0.125 s with MaxStepTime 0.03125 gives 4 steps. The ratio is compared
+            // before the cast because a tiny MaxStepTime can make it too large for an int.
+            int steps = 1;
+            if (MaxStepTime > 0f && timeInSeconds > MaxStepTime)
+            {
+                float ratio = timeInSeconds / MaxStepTime;
+                steps = ratio < MaxMotionSteps ? (int)System.Math.Ceiling(ratio) : MaxMotionSteps;
+            }
+
+            float stepTime = timeInSeconds / steps;
+            for (int step = 0; step < steps; step++)
+            {
+                StepMotion(in physicsEnvironment, context, particle, stepTime);
+            }
+
+            UpdateRenderPosition(in physicsEnvironment, particle);
+        }
+
+        /// <summary>
+        /// One explicit integration step of timeInSeconds. Acceleration updates velocity and
+        /// velocity updates the offset from EmitPosition.
+        /// </summary>
+        protected unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
             // Sums this step's acceleration.
             var a2 = Vector2D.Zero;
 
@@ -464,7 +500,8 @@
             Vector2D.Add(a2, tmpaddv, out a2);
 
             // Velocity is updated before position, so this step's acceleration already affects
-            // this step's movement.
+            // this step's movement. With air resistance alone, a step longer than
+            // 1 / AirResistance reverses the velocity, which MaxStepTime helps to avoid.
             particle->Direction.X += a2.X * timeInSeconds;
             particle->Direction.Y += a2.Y * timeInSeconds;
 
@@ -474,8 +511,14 @@
             // Wind shifts the position directly and does not change the stored velocity.
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-            // RenderPosition is rebuilt from EmitPosition + Position on every step, so the blend
+        }
+
+        /// <summary>
+        /// Derives RenderPosition from the particle's current offset and age.
+        /// </summary>
+        protected unsafe void UpdateRenderPosition(in PhysicsEnvironment physicsEnvironment, Particle5750856* particle)
+        {
+            // RenderPosition is rebuilt from EmitPosition + Position on every call, so the blend
             // and curve offsets below do not build up across frames.
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
